The options dialog still carries a lot of old C# ceremony that hides simple behaviour. It declares its own delegate type just to get onto the UI thread, wraps event handlers in explicit delegate objects, and reads the bag behind a tree node in two different ways. The sample data behind Debug is one long run that keeps reusing the same two variables, so what ends up selected depends on whichever setting came last. Please make these parts say plainly what they do. Nothing a caller sees should change: same bags, values, texts, order, selection and observer.

The weakest spot is the Debug setter. When value is true it fetches the observer of task 5L, then builds two bags through a single bag variable and four property specs through a single ps variable. Each block repeats the same pair of steps: add the spec to bag.Properties, then store a value under ps.Name. To know what either variable means on a given line, I have to read upward to the last assignment.

That reuse has a concrete cost at the end, where SelectedProperty is given ps. A comment has to explain that ps is by then the Logging Format spec. If someone appends a fifth setting, say one called Log folder, in the same style, ps then refers to that one. The sample dialog opens on a different row, although nobody touched the selection line. The code expresses "select Logging Format" as "select whatever was built last".

The rest of the awkwardness is smaller but of the same family. InitOptions goes through a private delegate type called Func, which takes nothing and returns nothing, and refers to it by the full namespace path of the class it already sits in. Since the framework grew generic Func types that return values, the name is also misleading. A reader who meets Func today expects a result, and there is none.

Windows Forms already has the right type for this: MethodInvoker is a parameterless void delegate meant for Control.Invoke. With it the private declaration has no reason to exist, and the UI-thread branch becomes one statement next to the direct call in the else branch. I prefer it to Action because it comes from System.Windows.Forms, which this form needs anyway, and because Invoke is documented to call MethodInvoker delegates faster than arbitrary ones. The call stays synchronous, and the IsHandleCreated test stays exactly where it is.

The event wiring spells out new PropertySpecEventHandler(Bag_SetValue) for both subscribing and unsubscribing. Method group conversion produces the same delegate, so the short form is enough. Removal is the case worth checking. Delegates compare by target and method rather than by reference, so subtracting Bag_SetValue still finds the handler that an earlier rebuild attached. A bag that appears in both the old and the new list is therefore still subscribed only once.

The rebuild loop declares tempNode as null outside the loop and assigns it on each pass, though nothing needs it across passes. Declaring the node inside the loop states its real lifetime. The name newNode also pairs naturally with oldNode in the loop just above. The comparison against sNode stays untouched: string.Compare is culture-sensitive, and swapping in the equality operator would quietly make it ordinal.

SelectedProperty reads node.Tag with an as conversion and then dereferences the result without a null check, while the unsubscribe loop uses a direct cast for the same thing. The as form suggests a tolerance that isn't there. A direct cast says what the code relies on, and it agrees with the rebuild loop, which stores a PropertyBag in every node's Tag. For those nodes both forms give the same bag. Only a foreign object in Tag would fail differently, with an invalid cast instead of a null reference, and the rebuild loop never puts one there.

For the sample data I want the setter to hold only the flag and the decision, with the filling in a method of its own that receives the observer. Inside it every bag and every spec has its own name, so the final selection can refer to the Logging Format spec directly. Two small helpers cover the real repetition: one builds a string spec with a fixed set of choices, the other adds a spec to a bag and stores its value.

I considered a table of specs and a loop instead, but four settings don't justify it. The numeric one needs SetMinMax, the startup one is a plain string, and only two share the choice list. A table would need columns that are mostly empty. I also leave the default value and the stored value as separate arguments even though both are True, or both TDMS, for the two choice specs, because they are separate things to the spec and the bag.

Order deserves care here. The values go into each bag before bag.Observer is assigned, and the dialog's own Observer is set before InternalInitOptions runs. If storing a value notifies an observer that is already attached, which is probable for this kind of type, moving the assignment earlier would produce extra reports. So I keep the exact sequence, including finishing the general bag before starting the logging one. A test reads the values reported through dlg.Observer, which is one more reason not to disturb it.

Working through Debug = true: the present lines give General Options holding Show dlgs with 1 and Measurement type with True, then Logging Options holding Log on startup with Yup and Logging Format with TDMS. At the end ps is the Logging Format spec and is handed to SelectedProperty. With the new shape the same four pairs go into the same two bags in the same order, and the same spec is handed over under its own name. With Debug = false only the flag is stored, before and after.

For the rebuild, take a list with bags named A and B while sNode is B. Today the first pass adds a node for A and doesn't match; the second adds one for B, matches, and selects it through tempNode. Scoping the variable to the loop gives the same two nodes, tags and selection. If two bags are both called B, each match reassigns SelectedNode, so the later one still wins.

Callers have nothing to adapt to. InitOptions, InternalInitOptions, SelectedProperty and Debug keep their signatures, and the delegate type that disappears is private. The standalone test program, which creates the dialog and sets dlg.Debug to true, keeps compiling and gets the same sample content.

A useful test would set Debug to true and pin the two node names in order, the four stored values, and the fact that the selected node is Logging Options. A second should call InitOptions twice with the same bag, raise one SetValue, and expect exactly one forwarded event, since that guards the shorter unsubscribe form. Running that second case both before and after the handle exists would cover the MethodInvoker branch as well as the direct one.

@@ -82,7 +82,7 @@
 
                 foreach (TreeNode node in m_TreeView.Nodes)
                 {
-                    PropertyBag bag = node.Tag as PropertyBag;
+                    PropertyBag bag = (PropertyBag)node.Tag;
                     if (bag.Properties.IndexOf(value) != -1)
                     {
                         m_TreeView.SelectedNode = node;
@@ -96,21 +96,12 @@
             }
         }
 
-        private delegate void Func();
-
         public void InitOptions(List<PropertyBag> list)
         {
             // Invoke needs a window handle; before the handle exists the rebuild runs directly on
             // the calling thread.
             if (IsHandleCreated)
-            {
-                NationalInstruments.SignalExpress.Plugins.OptionsDlg.Func method = delegate
-                {
-                    InternalInitOptions(list);                    
-                };
-                
-                Invoke(method);
-            }
+                Invoke(new MethodInvoker(delegate { InternalInitOptions(list); }));
             else
                 InternalInitOptions(list);
         }
@@ -123,18 +114,17 @@
             // Unsubscribes the old bags, so a bag that appears again in the new list is not
             // subscribed twice and a dropped bag stops forwarding.
             foreach (TreeNode oldNode in m_TreeView.Nodes)
-                ((PropertyBag)oldNode.Tag).SetValue -= new PropertySpecEventHandler(Bag_SetValue);
+                ((PropertyBag)oldNode.Tag).SetValue -= Bag_SetValue;
             m_TreeView.Nodes.Clear();
-            TreeNode tempNode = null;
             foreach (PropertyBag bag in list)
             {
-                tempNode = m_TreeView.Nodes.Add(bag.BagName);
-                tempNode.Tag = bag;
-                bag.SetValue += new PropertySpecEventHandler(Bag_SetValue);
+                TreeNode newNode = m_TreeView.Nodes.Add(bag.BagName);
+                newNode.Tag = bag;
+                bag.SetValue += Bag_SetValue;
                 // Comparison is case-sensitive. If names repeat, the last matching bag ends up
                 // selected.
                 if (string.Compare(bag.BagName, sNode) == 0)
-                    m_TreeView.SelectedNode = tempNode;
+                    m_TreeView.SelectedNode = newNode;
             }
             // Falls back to the first node; an empty list leaves nothing selected.
             if (m_TreeView.SelectedNode == null && m_TreeView.Nodes.Count > 0)
@@ -215,44 +205,68 @@
             {
                 m_Debug = value;
                 if (value)
-                {
-                    DotNetObserver observer = TaskManager.Manager.GetTask(5L).Observer;
-                    List<PropertyBag> list = new List<PropertyBag>();
-                    PropertyBag bag = new PropertyBag();
-                    bag.BagName = "General Options";
-                    PropertySpec ps = new PropertySpec("Show dlgs", "System.Int32");
-                    ps.SetMinMax(0, 2);
-                    bag.Properties.Add(ps);
-                    bag[ps.Name] = 1;
-
-                    ps = new PropertySpec("Measurement type", typeof(string), "Measurement Settings",
-                        "The type of measurement being performed on this channel","True","",typeof(StringEnumConverter));
-                    ps.StringVals = new string[] {"True","False"}; //Possible string values
-                    bag.Properties.Add(ps);
-                    bag[ps.Name] = "True";
-                    list.Add(bag);
-                    bag.Observer = observer;
-                    bag = new PropertyBag();
-                    bag.BagName = "Logging Options";
-
-                    ps = new PropertySpec("Log on startup", "System.String");
-                    bag.Properties.Add(ps);
-                    bag[ps.Name] = "Yup";
-
-                    ps = new PropertySpec("Logging Format", typeof(string), "Measurement Settings",
-                        "The format to log to", "TDMS", "", typeof(StringEnumConverter));
-                    ps.StringVals = new string[] { "TDMS", "HWS", "Other" }; //Possible string values
-                    bag.Properties.Add(ps);
-                    bag[ps.Name] = "TDMS";
-                    list.Add(bag);
-                    bag.Observer = observer;
-                    Observer = observer;
-                    InternalInitOptions(list);
-                    // ps is now "Logging Format", so the Logging Options node and that row get
-                    // selected.
-                    SelectedProperty = ps;
-                }
-            }
+                    LoadSampleOptions(TaskManager.Manager.GetTask(5L).Observer);
+            }
+        }
+
+        /// <summary>
+        /// Shows the two sample bags used by Debug, bound to the given observer, and selects the
+        /// Logging Format row.
+        /// </summary>
+        private void LoadSampleOptions(DotNetObserver observer)
+        {
+            PropertyBag generalBag = new PropertyBag();
+            generalBag.BagName = "General Options";
+
+            PropertySpec showDlgs = new PropertySpec("Show dlgs", "System.Int32");
+            showDlgs.SetMinMax(0, 2);
+            AddSampleOption(generalBag, showDlgs, 1);
+
+            PropertySpec measurementType = CreateChoiceSpec("Measurement type",
+                "The type of measurement being performed on this channel", "True",
+                new string[] { "True", "False" });
+            AddSampleOption(generalBag, measurementType, "True");
+            // Each bag gets its observer only after its sample values are stored.
+            generalBag.Observer = observer;
+
+            PropertyBag loggingBag = new PropertyBag();
+            loggingBag.BagName = "Logging Options";
+
+            PropertySpec logOnStartup = new PropertySpec("Log on startup", "System.String");
+            AddSampleOption(loggingBag, logOnStartup, "Yup");
+
+            PropertySpec loggingFormat = CreateChoiceSpec("Logging Format",
+                "The format to log to", "TDMS",
+                new string[] { "TDMS", "HWS", "Other" });
+            AddSampleOption(loggingBag, loggingFormat, "TDMS");
+            loggingBag.Observer = observer;
+
+            Observer = observer;
+            InternalInitOptions(new List<PropertyBag> { generalBag, loggingBag });
+            // Selects the Logging Options node as well as the row.
+            SelectedProperty = loggingFormat;
+        }
+
+        /// <summary>
+        /// Creates a string property in the Measurement Settings category that offers a fixed set
+        /// of values.
+        /// </summary>
+        private static PropertySpec CreateChoiceSpec(string name, string description,
+            string defaultValue, string[] choices)
+        {
+            PropertySpec spec = new PropertySpec(name, typeof(string), "Measurement Settings",
+                description, defaultValue, "", typeof(StringEnumConverter));
+            spec.StringVals = choices; //Possible string values
+            return spec;
+        }
+
+        /// <summary>
+        /// Adds the spec to the bag, then stores its value under the spec's name.
+        /// </summary>
+        private static void AddSampleOption(PropertyBag bag, PropertySpec spec, object value)
+        {
+            bag.Properties.Add(spec);
+            bag[spec.Name] = value;
         }
     }
 }
